Firing an arc projectile at an object and firing one at a tile each spell out the same launch sequence, so a change to how a projectile enters play has to be made twice and can easily drift apart. The sequence should be written once, with both ways of firing keeping their signatures, defaults, order of steps and returned projectile exactly as today.

The two FireProjectile overloads differ in one thing only: the first constructs a TargetArcProjectile from an IDungeonObject, the second a TileArcProjectile from an IntVector2. Everything after the constructor is the same six statements in both: set StatusFlag, set StatusDuration, add to GameManager.TurnManager, call owner.FireProjectile, run CombatUpdate with turnDeltaMS, return the projectile. Nothing ties the two copies together, so a new property or a reordered step applied to one of them would compile cleanly and leave shots at tiles behaving differently from shots at objects.

I keep each constructor call in its own overload and move the shared tail into one private static method, Launch, which takes the already built ArcProjectile. The alternative is to merge the overloads behind one method that accepts either kind of target, but that needs a branch on the target type and disturbs the public signatures for no gain. Moving the status values into the constructors would also work, yet it widens the change to the subclasses and still leaves the add, fire and step calls duplicated. I pass owner to Launch explicitly instead of reading it back from the projectile, so the object that receives FireProjectile is plainly the very argument the caller supplied.

The order of the steps is the part worth protecting. The status values are set before the turn manager or the owner gets the projectile, so neither is handed a half-configured one. The step comes last because a short flight can end inside it: with lifetime 100 and turnDeltaMS 100 the air time is used up at once and the projectile leaves the turn manager during that first CombatUpdate, so it has to be registered beforehand. That constraint is not written down at either copy today, so I put it in a comment on the shared method, where the next person to touch the sequence will meet it.

Take a call aimed at tile (3, 4) with turnDeltaMS 100 and the status arguments left out. Under the present lines StatusFlag becomes STATUS_NULL and StatusDuration 0, then the projectile is added, handed to the owner, stepped by 100 and returned. Under the new lines the overload builds the same TileArcProjectile and passes STATUS_NULL, 0 and 100 on to Launch, which performs the same calls in the same order and returns the same instance. A call aimed at an object with statusDuration 2000 likewise ends with StatusDuration 2000 either way.

Because both signatures and their default values stay put, no caller has to change, and Launch is private, so nothing new is exposed. A test should fire once through each overload with a recording owner and check that the projectile handed to the owner is the one returned, that its status values are already set at that moment, and that the first step happens only afterwards. A flight no longer than one turn is the case to include, since it would reveal registration slipping behind the step.

@@ -377,25 +377,30 @@
   /// </summary>
   public static Projectile FireProjectile(IDungeonObject owner, IDungeonObject target, uint projectileDamage, DamageType damageType, int lifetime, float maxHeight, int splashRadius, int turnDeltaMS, Creature.TeamType team = Creature.TeamType.Defensive, StatusFlag statusEffect = StatusFlag.STATUS_NULL, int statusDuration = 0) {
     ArcProjectile projectile = new TargetArcProjectile(owner, target, projectileDamage, damageType, lifetime, maxHeight, splashRadius, team);
+    return Launch(projectile, owner, turnDeltaMS, statusEffect, statusDuration);
+  }
+
+
+  /// <summary>
+  /// Same steps for a projectile aimed at a tile centre.
+  /// </summary>
+  public static Projectile FireProjectile(IDungeonObject owner, IntVector2 target, uint projectileDamage, DamageType damageType, int lifetime, float maxHeight, int splashRadius, int turnDeltaMS, Creature.TeamType team = Creature.TeamType.Defensive, StatusFlag statusEffect = StatusFlag.STATUS_NULL, int statusDuration = 0) {
+    ArcProjectile projectile = new TileArcProjectile(owner, target, projectileDamage, damageType, lifetime, maxHeight, splashRadius, team);
+    return Launch(projectile, owner, turnDeltaMS, statusEffect, statusDuration);
+  }
+
+  /// <summary>
+  /// Brings a newly built projectile into play: sets its status effect, registers it with the turn
+  /// manager and the owner, then steps it once with turnDeltaMS.
+  /// </summary>
+  private static Projectile Launch(ArcProjectile projectile, IDungeonObject owner, int turnDeltaMS, StatusFlag statusEffect, int statusDuration) {
     projectile.StatusFlag = statusEffect;
     projectile.StatusDuration = statusDuration;
+    // Registration must precede the step: a flight no longer than turnDeltaMS ends within it and
+    // takes itself off the turn manager again.
     GameManager.TurnManager.Add(projectile);
     owner.FireProjectile(projectile);
     projectile.CombatUpdate(turnDeltaMS);
     return projectile;
   }
-
-
-  /// <summary>
-  /// Same steps for a projectile aimed at a tile centre.
-  /// </summary>
-  public static Projectile FireProjectile(IDungeonObject owner, IntVector2 target, uint projectileDamage, DamageType damageType, int lifetime, float maxHeight, int splashRadius, int turnDeltaMS, Creature.TeamType team = Creature.TeamType.Defensive, StatusFlag statusEffect = StatusFlag.STATUS_NULL, int statusDuration = 0) {
-    ArcProjectile projectile = new TileArcProjectile(owner, target, projectileDamage, damageType, lifetime, maxHeight, splashRadius, team);
-    projectile.StatusFlag = statusEffect;
-    projectile.StatusDuration = statusDuration;
-    GameManager.TurnManager.Add(projectile);
-    owner.FireProjectile(projectile);
-    projectile.CombatUpdate(turnDeltaMS);
-    return projectile;
-  }
 }
